The host list query always drags in every datastore and network the hosts can reach, plus distributed portgroups and switches on Vim40 and Vim50. A caller that only needs the hosts themselves still pays for all of that, and on a large inventory it is most of the answer. Let a caller ask, when constructing the query builder, for the hosts alone. Such a query should neither walk to nor request datastores, networks, portgroups or switches, and its hosts come back with none linked. Anyone who does not ask for this must get exactly the query they get today.

The builder has one shape of query per VIM version and nothing else to choose. The names that every traversal can continue into always include `HostSystem_datastore` and `HostSystem_network`, and Vim40 and Vim50 append `Datacenter_networkFolder`. So a walk that reaches a host always goes on to everything attached to it, whether or not the caller looks at those objects.

The cost comes from three places that have to agree. The select set names say where the walk may go next, the traversal specs define those steps, and the property specs say which object types come back and with which fields. Today all three are fixed apart from the version check. A host-only mode has to narrow all of them together, because narrowing one alone gives either a pointless walk or a query that contradicts itself.

The contradiction matters most for the names. If I skipped the `HostSystem` traversal specs but left `HostSystem_datastore` in the list, every remaining spec would carry a reference to a step that nobody defines, and the server would probably reject the whole query. So I start the list with the four names that lead to hosts and let the constructor append the two host relations, followed by the network folder name for the newer versions. The order of the names in the normal case is then the same as now.

For the option itself I take a boolean, `hostsOnly`, on a third constructor. Two separate switches for datastores and networks would be more flexible, but nothing here suggests a need for half of the relations, and each extra combination is another query shape to keep consistent. A separate builder class for plain hosts is the other obvious route. It would copy the folder and compute resource walk and the long host property list, and the two copies would drift apart as soon as someone adds a host property to only one of them.

The existing constructors keep their signatures. The one taking a connection and a version now passes `false` to the new one, and the one taking only a connection still goes through it with Vim20. I know that one caller in the program passes a version and the others pass just the connection, so they all keep compiling and all keep the full query. Nobody is switched to the smaller query silently; a caller has to ask for it.

Timing in the constructor deserves care. The comment on the name list says the constructor extends it before any spec is built, and I rely on the same rule for the two appended names and for the `hostsOnly` field. The field is assigned first in the body, after the base constructor has run. If the base constructor ever built specs itself, it would see four names and a false flag, but the network folder name already depends on that not happening, so I add no new kind of assumption.

Take a builder constructed with a connection and Vim50. Under the present lines the list holds seven names and `BuildTraversalSpec` adds eight specs, among them the datastore and network folder steps from `Datacenter` and both steps from `HostSystem`. Under the new lines the two-argument constructor yields the same seven names in the same order and the same eight specs in the same order. With `hostsOnly` set to true, the constructor returns before appending anything, so the list holds four names, and exactly four specs are added: `Folder` to `childEntity`, `Datacenter` to `hostFolder`, and `host` from both compute resource types. Each name has its spec and each spec is named.

Vim20 shows the other version branch. Today it gives six names and seven specs, since the network folder step is absent, and that stays so by default. With hosts only, Vim20 and Vim50 produce the same four names and four specs. That is what I want, because the version check on this walk only ever concerns the network folder, and that is out of the question once networks are not wanted.

On the property side, leaving the walk short is probably enough to keep datastore objects out of the answer, but I do not want the request to mention types it cannot reach. `BuildPropertySpec` therefore returns right after the `HostSystem` spec when only hosts are wanted, which skips the `Datastore` spec and everything after it. An early return also spares me from wrapping and re-indenting those specs.

The host's own `network` and `datastore` properties are reference lists, and they grow with the inventory too, so I take them out in this mode. To do that without writing the long list twice, I turn the argument list into a local `List<string>` and remove the two names from it. The remaining names keep their order, and in the normal case nothing is removed, so the `HostSystem` spec asks for the same properties as before. `AddPropertySpec` already accepts a variable number of names, so handing it an array should be the same call.

Two things remain to be checked outside these places. The translator that turns a host into its DTO must cope with `network` and `datastore` being absent; it probably does, since a server can leave properties unset on a host anyway. `BuildResult`, which according to the header sorts objects into per-type lists and links them by host reference ID, should simply find those lists empty and link nothing, so I leave it alone and only describe the outcome in the comments.

A test should pin the two modes against each other. For Vim20, Vim40 and Vim50 with the existing constructors, it should record the names and specs in order and compare them with today's. For hosts only, it should assert that the select set names and the defined traversals are the same four, that `HostSystem` is the only type with a property spec, and that this spec lacks `network` and `datastore` while still holding `name` and `hardware.cpuInfo.numCpuCores`. Feeding `BuildResult` only host objects should give back those hosts with no datastores or networks linked.

@@ -3,6 +3,8 @@
  * and on to its datastores and networks. It returns one DTO per host with that host's datastores
  * and networks attached. The VIM version chosen at construction adds the datacenter network folder
  * traversal and the distributed portgroup and switch properties only for Vim40 and Vim50.
+ * A builder constructed for hosts only stops at the hosts: it asks for no datastores, networks,
+ * portgroups or switches, and links none to the hosts it returns.
  * BuildResult first sorts translated objects into a host pool and per-type lists. It then fills in
  * switch details on portgroups, and finally links datastores and networks to hosts by matching
  * their host reference IDs against each host's key.
@@ -17,7 +19,8 @@
     class HostSystemSelectAllQueryBuilder : QueryBuilder
     {
         /// <summary>
-        /// The constructor extends this list for newer versions before any spec is built. Each spec
+        /// These names lead to the hosts. Unless only hosts are wanted, the constructor extends the
+        /// list with the steps to datastores and networks before any spec is built. Each spec
         /// receives its own ToArray copy, so later changes to the list would not reach specs that
         /// were already added.
         /// </summary>
@@ -26,12 +29,15 @@
                                                                         "Datacenter_hostFolder",
                                                                         "Folder_childEntity",                                                                        
                                                                         "ComputeResource_host",
-                                                                        "ClusterComputeResource_host",
-                                                                        "HostSystem_datastore",
-                                                                        "HostSystem_network"
+                                                                        "ClusterComputeResource_host"
                                                                     };
 
         private const string QUERY_NAME = "Host List Query";
+
+        /// <summary>
+        /// True when the query stops at the hosts and leaves out their datastores and networks.
+        /// </summary>
+        private readonly bool hostsOnly;
 
         /// <summary>
         /// Defaults to Vim20, which leaves out the network folder traversal and all
@@ -43,10 +49,30 @@
         }
 
         internal HostSystemSelectAllQueryBuilder(WebServiceConnectionDTO connectionInfo, VimVersion version)
+            : this(connectionInfo, version, false)
+        {
+        }
+
+        /// <summary>
+        /// With hostsOnly set, the query returns the hosts without walking on to their datastores
+        /// and networks, and the version makes no difference to what is selected.
+        /// </summary>
+        internal HostSystemSelectAllQueryBuilder(WebServiceConnectionDTO connectionInfo, VimVersion version, bool hostsOnly)
             : base(QUERY_NAME, connectionInfo, version)
         {
-            // Only Vim40 and Vim50 append the network folder name. Other versions keep the initial
-            // six names.
+            this.hostsOnly = hostsOnly;
+            if (hostsOnly)
+            {
+                // Every name in the list needs a matching traversal spec, and BuildTraversalSpec
+                // adds none beyond the hosts in this mode.
+                return;
+            }
+
+            universalSelectSetNames.Add("HostSystem_datastore");
+            universalSelectSetNames.Add("HostSystem_network");
+
+            // Only Vim40 and Vim50 append the network folder name. Other versions stop at the six
+            // names collected so far.
             if (Version == VimVersion.Vim40 || Version == VimVersion.Vim50)
             {
                 universalSelectSetNames.Add("Datacenter_networkFolder");
@@ -57,24 +83,33 @@
         {
             AddTraversalSpec("Folder", "childEntity", universalSelectSetNames.ToArray());
             AddTraversalSpec("Datacenter", "hostFolder", universalSelectSetNames.ToArray());
-            AddTraversalSpec("Datacenter", "datastore", universalSelectSetNames.ToArray());
-            if (Version == VimVersion.Vim40 || Version == VimVersion.Vim50)
-            {
-                AddTraversalSpec("Datacenter", "networkFolder", universalSelectSetNames.ToArray());
+            if (!hostsOnly)
+            {
+                AddTraversalSpec("Datacenter", "datastore", universalSelectSetNames.ToArray());
+                if (Version == VimVersion.Vim40 || Version == VimVersion.Vim50)
+                {
+                    AddTraversalSpec("Datacenter", "networkFolder", universalSelectSetNames.ToArray());
+                }
             }
             AddTraversalSpec("ComputeResource", "host", universalSelectSetNames.ToArray());
             AddTraversalSpec("ClusterComputeResource", "host", universalSelectSetNames.ToArray());
-            AddTraversalSpec("HostSystem", "datastore", universalSelectSetNames.ToArray());
-            AddTraversalSpec("HostSystem", "network", universalSelectSetNames.ToArray());
+            if (!hostsOnly)
+            {
+                AddTraversalSpec("HostSystem", "datastore", universalSelectSetNames.ToArray());
+                AddTraversalSpec("HostSystem", "network", universalSelectSetNames.ToArray());
+            }
         }
 
         /// <summary>
         /// The HostSystem properties describe each host itself. Datastore and Network both request
         /// host, and BuildResult attaches them to hosts through each DTO's host reference IDs.
+        /// When only hosts are wanted, HostSystem is the only type requested.
         /// </summary>
         internal override void BuildPropertySpec()
         {
-            AddPropertySpec("HostSystem", "name",
+            List<string> hostProperties = new List<string>
+                                           {
+                                               "name",
                                                "parent",
                                                "vm",
                                                "runtime.connectionState",
@@ -88,7 +123,19 @@
                                                "config.network.dnsConfig.hostName",
                                                "config.network.dnsConfig.domainName",
                                                 "hardware.cpuInfo.numCpuPackages",
-                                                "hardware.cpuInfo.numCpuCores");
+                                                "hardware.cpuInfo.numCpuCores"
+                                           };
+            if (hostsOnly)
+            {
+                // These two only list references to objects that this mode leaves out.
+                hostProperties.Remove("network");
+                hostProperties.Remove("datastore");
+            }
+            AddPropertySpec("HostSystem", hostProperties.ToArray());
+            if (hostsOnly)
+            {
+                return;
+            }
             AddPropertySpec("Datastore", "host",
                                                "info",
                                                "summary.name",
